Opening the ranking scene puts up the loading screen and keeps it there until the rank data is ready, however long that takes. If the answer is slow or never comes, the player is stuck behind it. Leaving the scene while it is still opening does not take the loading screen down either.

The loading screen should cover the scene for about ten seconds at most. If the data arrives later, the ranking panel should still open by itself. Leaving the scene should abandon an unfinished opening and clear the loading screen it put up. A normal, quick opening should look as it does today.

Enabling the scene sends the open rank action and starts TryOpenRank. That coroutine shows the loading screen, then checks CheckRankDataReady and sleeps 0.2 seconds for as long as the answer is false. The comment above the loop says outright that this wait has no time limit. After it comes a second loop that calls LoadPanelAndActive until PanelIsExist is true, and that one has no limit either. Only when both have finished is the loading screen hidden, so its lifetime depends entirely on two conditions that may never come true.

The second half of the problem is in OnSceneDisabled, which only hides panel_ranking if it exists. It knows nothing of an opening still in progress. Unity stops coroutines when their game object is deactivated, so in that case the line that hides the loading screen is never reached and the screen stays up after the player has left. If only the component is disabled, the coroutine lives on instead, and it can activate the ranking panel after the scene has been left. Both come from the same gap: nobody owns the opening once it has started.

For the time limit, the obvious option is to give up once it expires: hide the loading screen and end the coroutine. I don't want that, because an answer arriving a second later would then be ignored and the player would face a scene with no panel until they came in again. Opening the panel without data is worse, since the panel presumably expects the data to be there. So the limit applies to the loading screen alone. The polling carries on quietly, and a late answer still opens the panel. I take one deadline for the whole opening rather than one per loop, because the player sees a single loading screen and does not care which step is slow.

I also considered sending the open action again when the limit passes. That might help with a lost request, but I don't know whether a repeated open action is harmless on the server or whether it resets the ready state. Entering the scene already sends a fresh request, so the player has a way to try again, and I leave the traffic as it is.

To make the opening stoppable I keep the enumerator in a field and pass that same object to StartCoroutine and StopCoroutine. The enumerator suits this better than the returned Coroutine, because StartCoroutine runs the body at once up to its first yield. If the data is ready and the panel exists, the body finishes inside that call and clears the field; assigning the return value afterwards would put a finished coroutine back into it. I avoid StopAllCoroutines, since the base class may run coroutines of its own.

The loading screen needs a flag saying whether this scene currently has it up. After the limit it has already been hidden, and hiding it a second time at the end, or on leaving, could take down a loading screen that something else has shown since. Routing both directions through one small method that ignores repeated requests gives exactly one hide for every show. One ordering question has to be checked in the scene switching code: if the next scene shows the same normal loading screen before this one is disabled, clearing ours would clear theirs too. That only matters when the player leaves during the first ten seconds of an unfinished opening.

I measure the deadline with Time.time, because WaitForSeconds follows the same scaled clock, so the limit and the polling agree. Suppose the scene is enabled at time 100 and the data becomes ready at 125. At present the loading screen covers everything until the poll around 125. With the deadline at 110, it goes at the first poll at or after 110, and the panel opens at the poll around 125. The check follows each sleep, so the limit can overshoot by about one interval, which is fine here.

Now suppose the player leaves at 103 with no data. At present OnSceneDisabled finds no panel, or hides an old one, and the loading screen remains. With the new code the opening is stopped and the screen is cleared at 103. If the player leaves at 115 instead, the flag is already false, so only the polling is stopped and the loading screen is not touched again.

Tests should pin down four cases: quick data shows and hides the loading screen once and activates the panel; data after the limit hides it once, near ten seconds, and still activates the panel; leaving early hides it and never activates the panel; entering again after that starts a fresh opening with its own full limit. The header comment says that disabling only hides the panel, and the loop comment says there is no limit, so both have to be reworded.

@@ -2,7 +2,9 @@
  * Sub scene ranking requests rank data and then shows panel_ranking. Enabling sends an open rank
  * action with parameter 0 and starts TryOpenRank. TryOpenRank shows the loading screen and polls
  * every 0.2 seconds until CheckRankDataReady is true. It then loads the panel under Anchor until
- * it exists, hides loading and activates the panel. Disabling only hides the panel.
+ * it exists, hides loading and activates the panel. The loading screen stays for about 10 seconds
+ * at most; after that the wait goes on without it. Disabling ends an unfinished opening, takes
+ * down its loading screen and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
     public class SubSceneRanking : SceneBase
     {
         public Transform Anchor;
+
+        // Seconds between two looks at the rank data or the panel.
+        private const float POLL_INTERVAL = 0.2f;
+        // Seconds the loading screen may cover the scene during one opening.
+        private const float LOADING_TIME_LIMIT = 10f;
+
+        // The opening under way, null when there is none.
+        private IEnumerator openRoutine;
+        private bool isLoadingShown;
 
         protected override void OnSceneAwake()
         {
@@ -35,11 +46,14 @@
         protected override void OnSceneEnabled()
         {
             SingletonBase<Player>.Instance.PlayerRank.SendRankAct(Game.Play.Rank.PlayerRank.RANK_ACT_TYPE_OPEN, 0);
-            StartCoroutine(TryOpenRank());
+            openRoutine = TryOpenRank();
+            StartCoroutine(openRoutine);
         }
 
         protected override void OnSceneDisabled()
         {
+            StopOpening();
+
             if(SingletonBase<PanelManager>.Instance.PanelIsExist("panel_ranking"))
             {
                 SingletonBase<PanelManager>.Instance.SetPanelActive("panel_ranking", false);
@@ -59,26 +73,60 @@
             
         }
 
+        // Ends an unfinished opening and takes down the loading screen it put up.
+        private void StopOpening()
+        {
+            if (openRoutine != null)
+            {
+                StopCoroutine(openRoutine);
+                openRoutine = null;
+            }
+
+            SetLoadingShown(false);
+        }
+
+        // Hides the loading screen only if this scene has it up, so that one shown by others stays.
+        private void SetLoadingShown(bool shown)
+        {
+            if (isLoadingShown == shown)
+            {
+                return;
+            }
+
+            isLoadingShown = shown;
+            SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, shown);
+        }
+
         #region Coroutine
         IEnumerator TryOpenRank()
         {
-            SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, true);
-            // This wait has no time limit, unlike the friend wait in the rank-up sub scene, so the
-            // loading screen stays up until CheckRankDataReady returns true.
+            float loadingDeadline = Time.time + LOADING_TIME_LIMIT;
+            SetLoadingShown(true);
+            // Only the loading screen has a time limit. The waits go on after it, so that late rank
+            // data still opens the panel.
             while (!SingletonBase<Player>.Instance.PlayerRank.CheckRankDataReady())
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(POLL_INTERVAL);
+                if (Time.time >= loadingDeadline)
+                {
+                    SetLoadingShown(false);
+                }
             }
 
             while (!SingletonBase<PanelManager>.Instance.PanelIsExist("panel_ranking"))
             {
                 SingletonBase<PanelManager>.Instance.LoadPanelAndActive("panel_ranking", Anchor);
 
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(POLL_INTERVAL);
+                if (Time.time >= loadingDeadline)
+                {
+                    SetLoadingShown(false);
+                }
             }
 
-            SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, false);
+            SetLoadingShown(false);
             SingletonBase<PanelManager>.Instance.SetPanelActive("panel_ranking", true);
+            openRoutine = null;
         }
         #endregion
 
